The bar converter decides the colours of its five bars with a separate hand-written case for every count from 0 to 5. Each case repeats the same rule with a different split of the bars, so a slip in one assignment would miscolour a single count and be easy to overlook. Please have the rule stated once, so that it can be read and checked at a glance. What appears on screen must not change: the same shapes in the same order, the same colours for 0 to 5, and no visible bars for any other number.

The converter builds five Path objects, p1 to p5, and then walks through six branches on barComp, one for each value from 0 to 5. Every branch assigns a Fill to all five paths. The only thing that differs between them is where the run of color2 stops and the run of color1 starts. That boundary is always barComp itself, so the six branches are one rule written out six times: a bar gets color2 if its position falls within the count, and color1 otherwise.

The cause of the repetition is that the bars live in five separate locals. With no way to refer to a bar by position, the code has to name each one in each case. Nothing is wrong with the results today, but a reader has to compare thirty individual assignments to be sure of that, and a p3 typed where p4 belongs would compile without complaint. Putting the paths into an array called bars, in left to right order, lets the position take part in the decision directly.

With the array in place, the fill becomes a loop over the indexes in which bars[i] takes color2 when i is less than barComp and color1 otherwise. The indexes start at zero, so the strict comparison is the right one: a count of 1 must colour index 0 and nothing else. The order of the array now carries meaning, which it did not before as separate names, so I say so in the comment above it.

The case that needs care is a number outside the range. At present 7 or -3 matches none of the branches, every Fill stays unset, and the canvas comes back with bars that cannot be seen. A bare loop would change that: 7 would paint all five bars in color2 and -3 would paint all five in color1. I therefore keep a guard around the loop that lets through only values from 0 up to bars.Length. Clamping might look friendlier, but it would be a change of behaviour, and this is meant to be a pure simplification.

Take 3 as an ordinary input. Under the present lines it reaches the barComp == 3 branch, which gives p1, p2 and p3 color2 and gives p4 and p5 color1. Under the new lines 3 passes the guard, indexes 0, 1 and 2 are below 3 and get color2, and indexes 3 and 4 get color1. Take 7 as the odd one. Today it falls past all six comparisons; afterwards it fails the check against a length of 5 and the loop never runs. Both ways no Fill is set.

I considered computing the shapes as well, since the bars step evenly in position and height. I leave the geometry strings exactly as they are. They are short, they can be checked against the comment above them, and the fifth one starts from a different corner than the others, so generating them would alter the path data for little gain. The paths also still have to be created inside the call, because an element can have only one parent panel, so the array is a local and not a shared field.

The Canvas initializer has to follow, because the old locals are gone. A collection initializer adds elements one by one and will not unpack an array, so I list bars[0] to bars[4] there in the same order as before. A loop calling Children.Add would also work, but it would mean splitting the compact return expression into several statements for a fixed set of five. The comment about values outside 0 to 5 speaks of matching no branch, which stops being true, so its wording changes too; its example for 3 still holds.

A test should pin down the Fill of each child for every count from 0 to 5, with 0 and 5 mattering most because one colour is absent at each end. It should also check that -1 and 6, the nearest values outside the range, still return a canvas with five children whose Fill is null. Such a test probably has to run on an STA thread, as it creates WPF elements.

@@ -30,42 +30,25 @@
                 // New Paths are created on every call because a WPF element can have only one
                 // parent panel. Bars are 4 wide, start at x 2, 8, 14, 20 and 26, and rise from the
                 // baseline y 28 by 8, 12, 16, 20 and 24.
-                Path p1 = new Path() { Data = Geometry.Parse("m 2,28 4,0 0,-8 -4,0 z") };
-                Path p2 = new Path() { Data = Geometry.Parse("m 8,28 4,0 0,-12 -4,0 z") };
-                Path p3 = new Path() { Data = Geometry.Parse("m 14,28 4,0 0,-16 -4,0 z") };
-                Path p4 = new Path() { Data = Geometry.Parse("m 20,28 4,0 0,-20 -4,0 z") };
-                Path p5 = new Path() { Data = Geometry.Parse("m 26,4 0,24 4,0 0,-24 z") };
+                // The array runs from left to right; the fill loop below relies on that order.
+                Path[] bars =
+                {
+                    new Path() { Data = Geometry.Parse("m 2,28 4,0 0,-8 -4,0 z") },
+                    new Path() { Data = Geometry.Parse("m 8,28 4,0 0,-12 -4,0 z") },
+                    new Path() { Data = Geometry.Parse("m 14,28 4,0 0,-16 -4,0 z") },
+                    new Path() { Data = Geometry.Parse("m 20,28 4,0 0,-20 -4,0 z") },
+                    new Path() { Data = Geometry.Parse("m 26,4 0,24 4,0 0,-24 z") }
+                };
 
-                // Values outside 0 to 5, such as 7 or -3, match no branch and leave every Fill
+                // Values outside 0 to 5, such as 7 or -3, skip the loop and leave every Fill
                 // unset, so no bars are visible. Example: 3 fills bars one to three with color2
                 // and bars four and five with color1.
-                if (barComp == 0)
+                if (barComp >= 0 && barComp <= bars.Length)
                 {
-                    p1.Fill = p2.Fill = p3.Fill = p4.Fill = p5.Fill = color1;
-                }
-                else if (barComp == 1)
-                {
-                    p1.Fill = color2;
-                    p2.Fill = p3.Fill = p4.Fill = p5.Fill = color1;
-                }
-                else if (barComp == 2)
-                {
-                    p1.Fill = p2.Fill = color2;
-                    p3.Fill = p4.Fill = p5.Fill = color1;
-                }
-                else if (barComp == 3)
-                {
-                    p1.Fill = p2.Fill = p3.Fill = color2;
-                    p4.Fill = p5.Fill = color1;
-                }
-                else if (barComp == 4)
-                {
-                    p1.Fill = p2.Fill = p3.Fill = p4.Fill = color2;
-                    p5.Fill = color1;
-                }
-                else if (barComp == 5)
-                {
-                    p1.Fill = p2.Fill = p3.Fill = p4.Fill = p5.Fill = color2;
+                    for (int i = 0; i < bars.Length; i++)
+                    {
+                        bars[i].Fill = i < barComp ? color2 : color1;
+                    }
                 }
 
 
@@ -73,7 +56,7 @@
                 {
                     Width = 32,
                     Height = 32,
-                    Children = { p1, p2, p3, p4, p5 }
+                    Children = { bars[0], bars[1], bars[2], bars[3], bars[4] }
                 };
             }
 
